The outputs view model says which output type is checked only through thirteen separate flags, so callers have to test them one after another. Offer the checked type as a single bindable number, with a defined answer when none is checked, and leave the flags as they are.

Each checked flag is its own boolean property. The setter for type 13 calls UncheckAll, stores the value and calls NotifyCheckChanged, which ends by raising PropertyChanged for IsType13Checked. Nothing there gives the answer as one value. Callers feel this: the outputs view's code-behind runs through else-if branches for types 11, 12 and 13, and other view models branch on single flags in the same way. A binding that only wants the number of the type has nothing to attach to.

I add a read-only integer, CheckedType, worked out from the thirteen backing fields on every read. Keeping the number in a field of its own would create a second record of the same state, and every setter would have to maintain it. A derived value cannot drift from the flags. I leave out a setter, because choosing a type already goes through the flags and a second way in would need its own rules about clearing the others. The flag properties keep their names and behaviour, so code that sets or saves them is unaffected.

Two cases need a fixed answer. With no flag true, Array.IndexOf gives -1 and the property gives 0, which no type uses. With several flags true, the lowest number wins, which fits the ascending order in which the code-behind tests types 11 to 13. The setter does call UncheckAll first, but I do not want the getter to rely on what that call clears. So if only type 13 is true the result is 13, and if types 1 and 13 are both true it is 1. Today a caller gets only the separate booleans in either case.

The number also has to be announced, or a bound view would go stale. NotifyCheckChanged raises it last, so any assignment to IsType13Checked causes one extra PropertyChanged event, even when the number stays the same. The comment about adding a fourteenth type has to mention the new list too. A test should pin down the results for a single flag, no flag and two flags, and check that the notification arrives after the one for IsType13Checked.

@@ -488,6 +488,26 @@
                 this.NotifyCheckChanged();
             }
         }
+
+        /// <summary>
+        /// Number of the checked type, 1 to 13, or 0 when none is checked. If several flags are
+        /// true, the lowest number is returned.
+        /// </summary>
+        public int CheckedType
+        {
+            get
+            {
+                bool[] flags =
+                {
+                    _isType1Checked, _isType2Checked, _isType3Checked, _isType4Checked,
+                    _isType5Checked, _isType6Checked, _isType7Checked, _isType8Checked,
+                    _isType9Checked, _isType10Checked, _isType11Checked, _isType12Checked,
+                    _isType13Checked
+                };
+                // IndexOf gives -1 when no flag is true, which becomes 0 here.
+                return Array.IndexOf(flags, true) + 1;
+            }
+        }
         #endregion
 
 
@@ -932,9 +952,11 @@
             OnPropertyChanged(() => this.IsType10Checked);
             OnPropertyChanged(() => this.IsType11Checked);
             OnPropertyChanged(() => this.IsType12Checked);
-            // Type 13 is the last one notified; adding a fourteenth type means extending the
-            // fields, properties and this list together.
+            // Type 13 is the last flag notified; adding a fourteenth type means extending the
+            // fields, properties, the flags in CheckedType and this list together.
             OnPropertyChanged(() => this.IsType13Checked);
+            // Derived from the flags, so it is notified after all of them.
+            OnPropertyChanged(() => this.CheckedType);
         }
 
         /// <summary>
